The oscilloscope data series tests are weakest where the series is most fragile: the boundary between two blocks. The walk back to the start only counts steps, so an iterator that returned wrong samples on the way would still pass. The refusal of an early sample is only tried on a three-sample series, and only its length is checked afterwards. Please have the tests pin down the exact sample, time and value, on the way back, for searches at times on and between the two samples at the boundary, and for a refusal when a block is just full. All existing checks stay.

The series stores its samples in blocks of 1024, so samples 1023 and 1024 are neighbours in time but live in different blocks. Any off-by-one in the iterator or in the adding of samples is most likely to surface there. The test data makes this easy to check, because sample i sits at time 2i with value i: the last sample of the first block is at 2046 and the first of the second at 2048. I want the tests to use that property fully at the boundary.

The walk backwards is the clearest gap. Its loop body only lowers seen, and the checks after it are that seen ends at 1 and that the time is 0.0. That proves the number of steps and the final position, nothing about what lies between. An iterator that, on entering the first block from behind, landed on sample 1022 and then reported 1022 once more instead of 1023 and 1022 would take the same number of steps and pass.

The loop already carries what is needed to do better. The forward walk leaves seen at 1500 with the iterator on sample 1499. The first successful step back lowers seen to 1499 and should land on sample 1498, so the index is always seen minus one. Today that step only changes the counter; with the new check it must also show time 2996 and value 1498. At the boundary, the step that brings seen to 1024 must show time 2046 and value 1023, which the faulty iterator above fails at once.

I want time and value checked together, since a sample whose two halves came from different positions is a plausible fault when indexing goes wrong. Both follow from the index, so one small helper taking the index and the iterator covers every new case and keeps the arithmetic in one place. The block size becomes a named constant for the same reason: the boundary cases are then written as the size and the size minus one, and the comment that mentions 1024 moves to the place where the number is defined.

For searches, three times describe the boundary completely. At 2046 both kinds of search must stop on sample 1023, and at 2048 both must stop on 1024. At 2047, which falls in the gap between the blocks, the last sample at or before it is 1023 and the first at or after it is 1024. That middle case is the interesting one, because the two answers lie in different blocks and neither time matches exactly. A parameterised test states these expectations side by side more readably than a long chain of searches on one iterator.

Direction matters too, as a search may well take a different path when it goes forwards than when it goes backwards. So each time is searched from sample 0 and again from sample 1499. Positioning the iterator uses a search whose result I deliberately ignore: from the first sample, looking for time 0.0 leaves the position alone and so should return false, while reaching 1499 is a real move. The starting sample is asserted instead. A clone then gives the second search the same starting point, so the first cannot influence it. In every case the target differs from the start, so both searches must return true.

The refusal test works on three samples and afterwards only looks at the length. A sample refused while the first block is exactly full is a harder situation, since an implementation that opened the next block before checking the time could be left in a half-changed state. With 1024 samples, adding time 1.0 must throw the same ArgumentException, and then the length must still be 1024 and the last time 2046. I keep the small test as it is, because it states the basic rule plainly, and put the full-block case beside it.

Surviving the refusal is only half of it; the series must also still be usable. The new case therefore adds a valid sample at 2048 with value 1024 and expects a length of 1025 and a last time of 2048. A search then has to find that sample, and one step back has to reach sample 1023. That last step ties the two blocks together and would expose an empty or misplaced block left over from the refused call.

I leave a sample with a time equal to the last one out of this, since whether it is accepted is a separate rule that these tests do not state, and guessing it would fix behaviour nobody has decided here. The production class needs no change for this work, though whether it meets every new expectation still has to be checked by running them. The opening comment of the file also gains a sentence on the boundary cases, so that it keeps describing what is covered.

@@ -2,7 +2,8 @@
  * Tests PnDOscDataSeries and its iterator over 1500 samples, which span two blocks. It covers a
  * walk in both directions, searches by time, a clone that moves on its own, and the refusal of a
  * sample earlier than the last one. SeriesOf puts sample i at time 2i with value i, so each value
- * equals its index and each time is even.
+ * equals its index and each time is even. The boundary between the blocks, samples 1023 and 1024,
+ * has its own cases for searches and for a refusal while the first block is exactly full.
  */
 using lanbenia.pnds.viewmodel.modules.oscilloscope;
 
@@ -10,7 +11,17 @@
 
 public class OscilloscopeDataSeriesTests
 {
-    // More samples than one block holds (1024), so the walks and searches cross a block boundary.
+    // One block holds 1024 samples, so in a series of 1500 the walks and searches cross a block
+    // boundary, which lies between samples 1023 and 1024.
+    private const int BlockSize = 1024;
+
+    // Checks that the iterator stands on the sample with this index, by its time and its value.
+    private static void AssertSample(int index, IPnDOscDataSeriesIterator iterator)
+    {
+        Assert.Equal(index * 2.0, iterator.Value.Time);
+        Assert.Equal((double)index, iterator.Value.Value);
+    }
+
     private static PnDOscDataSeries SeriesOf(int count)
     {
         var series = new PnDOscDataSeries();
@@ -44,6 +55,8 @@
         while (iterator.MovePrevious())
         {
             seen--;
+            // seen counts the samples up to and including this one, so its index is one less.
+            AssertSample(seen - 1, iterator);
         }
         Assert.Equal(1, seen);
         Assert.Equal(0.0, iterator.Value.Time);
@@ -73,6 +86,31 @@
         Assert.False(clone.Equals(iterator));
     }
 
+    // The times of the two samples at the block boundary, and the time in the gap between them.
+    [Theory]
+    [InlineData(2046.0, BlockSize - 1, BlockSize - 1)]
+    [InlineData(2047.0, BlockSize - 1, BlockSize)]
+    [InlineData(2048.0, BlockSize, BlockSize)]
+    public void SearchesAtTheBlockBoundaryFindTheRightSample(double time, int lastLessOrEqual, int firstEqualOrGreater)
+    {
+        PnDOscDataSeries series = SeriesOf(1500);
+
+        // From the first sample the searches go forwards, from the last one backwards.
+        foreach (int start in new[] { 0, 1499 })
+        {
+            // The result is not checked: it is false when the iterator already stands on start.
+            IPnDOscDataSeriesIterator last = series.GetIterator();
+            last.FindLastLessOrEqual(start * 2.0);
+            AssertSample(start, last);
+            IPnDOscDataSeriesIterator first = last.Clone();
+
+            Assert.True(last.FindLastLessOrEqual(time));
+            AssertSample(lastLessOrEqual, last);
+            Assert.True(first.FindFirstEqualOrGreater(time));
+            AssertSample(firstEqualOrGreater, first);
+        }
+    }
+
     [Fact]
     public void SamplesOutOfTimeOrderAreRefused()
     {
@@ -83,4 +121,25 @@
         Assert.Throws<ArgumentException>(() => series.AddData(1.0, 0));
         Assert.Equal(3, series.Length);
     }
+
+    [Fact]
+    public void RefusalOnAFullBlockLeavesTheSeriesUsable()
+    {
+        PnDOscDataSeries series = SeriesOf(BlockSize);
+
+        Assert.Throws<ArgumentException>(() => series.AddData(1.0, 0));
+        Assert.Equal(BlockSize, series.Length);
+        Assert.Equal(2046.0, series.LastTimeSample);
+
+        // The next valid sample is the first one of the second block.
+        series.AddData(2048.0, BlockSize);
+        Assert.Equal(BlockSize + 1, series.Length);
+        Assert.Equal(2048.0, series.LastTimeSample);
+
+        IPnDOscDataSeriesIterator iterator = series.GetIterator();
+        Assert.True(iterator.FindLastLessOrEqual(2048.0));
+        AssertSample(BlockSize, iterator);
+        Assert.True(iterator.MovePrevious());
+        AssertSample(BlockSize - 1, iterator);
+    }
 }
